An enemy standing in two different tower effects at once only takes damage from one of them. The burning ground and the arrow rain share a single "last hit" timer, so whichever one lands first blocks the other for half a second. Each effect type should deal its damage on its own schedule, so overlapping zones both hurt. A lone effect should keep hurting exactly as it does today, and caltrops should still hit once and vanish. The hazard handling should also be easy to extend with new effects without copying another condition block.

Today OnTriggerStay2D runs three name checks against the collider it is touching. "FireAOE(Clone)" deals 8 magical damage and "AoeArrow(Clone)" deals 40 physical damage. Both are gated by the same test, Time.time > lastAOEDamageTime + 0.5, and both write the same lastAOEDamageTime field after hitting. "Crowfeet(Clone)" has no gate: it logs, deals 20 physical damage and destroys the caltrop object.

The shared timestamp is the fault. Unity calls OnTriggerStay2D once per overlapping collider per physics step. When the enemy sits inside a fire zone and an arrow zone, the first callback that passes the gate stamps the time. The second callback in the same step then fails its check, and so does every later one until half a second has gone by.

Take an enemy with armor and magicResist at 5, standing in both zones at Time.time 1.0 with no earlier hits. The fire callback passes (1.0 > 0.5), deals 8 − 5 = 3 and stamps 1.0. The arrow callback then tests 1.0 > 1.5, fails, and the 35 points of arrow damage are lost, leaving 97 health. After the next half second the race starts again, and only the first callback in that step lands.

With independent timers the same step deals 3 from fire and 35 from arrows, leaving 62. After that each effect ticks every half second.

The fix is one last-hit time per hazard type instead of one for the whole enemy. I replace the lastAOEDamageTime property with a dictionary from hazard name to the time that hazard last hurt this enemy. The fields sit next to each other, and nothing outside the class can reach the old property, since it has no access modifier and is therefore private. FlyingEnemy, which derives from this class, cannot see it either, so nothing else has to change.

I key the timers by hazard name, not by collider instance. Keying by instance would let two overlapping fire zones each tick at full rate. That is a damage-stacking balance change nobody asked for, while the current behaviour already keeps two fires to one tick per half second. Keying by name fixes the cross-type blocking and keeps same-type overlap exactly as it is.

I also stop repeating the condition block per effect. The damage, damage type, tick interval and whether the object is used up on contact become a small private Hazard struct. A static dictionary maps the exact object names used today to their definitions: FireAOE at 8 magical every 0.5, AoeArrow at 40 physical every 0.5, and Crowfeet at 20 physical, consumed on hit. OnTriggerStay2D then becomes a single lookup on col.gameObject.name, and any other name returns at once, as it effectively does now.

I keep the "(Clone)" suffix in the keys on purpose. Stripping the suffix or matching by prefix would look tidier, but it would change which objects count as hazards, for example a hazard placed in a scene directly and not instantiated. That is outside this task.

For a consumed hazard the order stays the same: Debug.Log("Damage"), then TakeDamage, then Destroy on the collider's object. The log line is odd, but it is existing output and not mine to drop. Consumed hazards never touch the timer dictionary, so a caltrop and a fire zone do not interfere with each other either.

Interval hazards go through a small helper, IsHazardReady. It reads the stored time with TryGetValue, which leaves 0 when the hazard has never hit. That matches the old property's default of 0, so a hazard that has never hit is gated by Time.time > 0.5, the same as before.

I want the comparison to be identical, not just close. The old expression promoted the float field to double and added the double literal 0.5. So the helper casts lastTime to double before adding the interval, and 0.5f widens exactly to 0.5. A single fire zone therefore lands on the same physics steps as it does today.

The known single-effect expectations should still hold. An enemy spawned on a fire zone goes 100 → 97 → 94, since each tick is 8 minus magicResist 5. The arrow and caltrop figures go through the same TakeDamage path with the same numbers. One edge case is unchanged: a dead enemy, whose TakeDamage returns early, still destroys a caltrop it touches, exactly as now. The timers also survive leaving and re-entering a zone, as the old single field did, so I add no OnTriggerExit2D reset.

A test should place one enemy inside both a fire and an arrow area and step past the first tick. It should assert 62 health, where today it ends at 97, and assert that after another half second both effects tick again. A second test should keep the single-fire sequence 97 then 94. A third should confirm that standing in fire does not delay a caltrop hit and that the caltrop object is destroyed. The new collection type needs System.Collections.Generic imported at the top of the file.

@@ -1,8 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NormalEnemy : MonoBehaviour, Enemy
 {
+    // Damage dealt by tower effects the enemy stands in. Effects with an
+    // interval hurt at most once per interval per effect type, so standing in
+    // two different effects applies both; consumed effects hurt once and vanish.
+    struct Hazard
+    {
+        public int damage;
+        public DamageType damageType;
+        public float interval;
+        public bool consumedOnHit;
+
+        public Hazard(int damage, DamageType damageType, float interval, bool consumedOnHit)
+        {
+            this.damage = damage;
+            this.damageType = damageType;
+            this.interval = interval;
+            this.consumedOnHit = consumedOnHit;
+        }
+    }
+
+    static readonly Dictionary<string, Hazard> hazards = new Dictionary<string, Hazard>
+    {
+        { "FireAOE(Clone)", new Hazard(8, DamageType.Magical, 0.5f, false) },
+        { "AoeArrow(Clone)", new Hazard(40, DamageType.Physical, 0.5f, false) },
+        { "Crowfeet(Clone)", new Hazard(20, DamageType.Physical, 0f, true) },
+    };
+
     [SerializeField]
     private Transform[] waypoints;
     public int waypointindex;
@@ -20,7 +47,8 @@
     public GameObject ownHealthBar;
     Canvas canvasHealth;
     Image greenImage;
-    float lastAOEDamageTime { get; set; }
+    // Time each interval hazard last hurt this enemy, keyed by hazard name.
+    readonly Dictionary<string, float> lastHazardDamageTime = new Dictionary<string, float>();
 
     public bool isFlying { get; set; }
 
@@ -46,23 +74,25 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.gameObject.name== "FireAOE(Clone)" && Time.time > lastAOEDamageTime + 0.5 )
+        string hazardName = col.gameObject.name;
+        Hazard hazard;
+        if (!hazards.TryGetValue(hazardName, out hazard))
         {
-            TakeDamage(8, DamageType.Magical);
-            lastAOEDamageTime = Time.time;
+            return;
         }
 
-        if (col.gameObject.name == "AoeArrow(Clone)" && Time.time > lastAOEDamageTime + 0.5 )
+        if (hazard.consumedOnHit)
         {
-            TakeDamage(40, DamageType.Physical);
-            lastAOEDamageTime = Time.time;
+            Debug.Log("Damage");
+            TakeDamage(hazard.damage, hazard.damageType);
+            Destroy(col.gameObject);
+            return;
         }
 
-        if (col.gameObject.name == "Crowfeet(Clone)")
+        if (IsHazardReady(hazardName, hazard.interval))
         {
-            Debug.Log("Damage");
-            TakeDamage(20, DamageType.Physical);
-            Destroy(col.gameObject);
+            TakeDamage(hazard.damage, hazard.damageType);
+            lastHazardDamageTime[hazardName] = Time.time;
         }
     }
 
@@ -98,6 +128,15 @@
 
 
 
+    // True when the given interval hazard has not hurt this enemy within its
+    // interval. A hazard that never hit counts from time zero.
+    bool IsHazardReady(string hazardName, float interval)
+    {
+        float lastTime;
+        lastHazardDamageTime.TryGetValue(hazardName, out lastTime);
+        return Time.time > (double)lastTime + interval;
+    }
+
     private void Die()
     {
         this.enemySpawner.EnemyDied(10, 10);
